ClassStyle reads the wrong evidence when it decides how a class writes itself. A nested type's `this.` counts for the outer class. A constant or static named bare counts as "no `this.`", although such members can never take `this.`. Names after `?.` or inside object initializers also count as bare fields. Documented public constants make every injected private field get a doc comment. Each of these overrides the project's conventions on evidence the class does not really show. Detection should look only at the class's own code and its instance fields, and at private instance fields for documentation.

Detect decides two styles from loose evidence: whether the class prefixes members with `this.`, and whether it documents its fields. Each answer wins over the project conventions, so wrong evidence is worse than none. With no evidence the configured convention applies, which is what the class's owner asked for.

For `this.`, the current code walks `cls.DescendantNodes()`. That walk enters nested classes, records and structs. A nested `Builder` that writes `this.name = name;` makes the outer class count as `this.`-prefixed, even though the outer class never uses it. The `this` in that nested type is a different object and the nested type is written on its own. So I limit the walk to the class's own code. `DescendantNodes` takes a descend predicate. With `n == cls || n is not BaseTypeDeclarationSyntax` the nested type node is still yielded, but nothing inside it is visited. Lambdas and local functions keep their place in the walk, because their `this` is still the instance. Both the `this.` check and the bare-name check run over that one list.

The "no" half is built from `fieldNames`, which holds every field, constants and statics included. Neither can ever be written as `this.X`, so naming them bare says nothing about the class's habit. Take a class with `private const int Max = 3;` and `private static readonly TimeSpan Timeout`, no instance field in use yet, and a method that reads `Max`. Today `thisPrefix` comes out false, which overrides a `ThisPrefix` of true in the conventions. That is probably the normal case when the first injected dependency goes into such a class. With the set restricted to non-const, non-static fields, nothing matches, `thisPrefix` is null, and the convention applies. Public instance fields stay in the set, because they can take `this.` just as private ones can.

The bare test also has two holes that I close in the same small helper, NamesInstanceField. First, `x?.name` puts `name` under a MemberBindingExpressionSyntax rather than a MemberAccessExpressionSyntax, so today it counts as a bare field. Second, `new Options { timeout = 5 }` and `with { timeout = 5 }` name the other object's member on the left of an assignment. That assignment's parent is an InitializerExpressionSyntax of kind ObjectInitializerExpression or WithInitializerExpression. A collection initializer with assignments is a different kind and stays counted, because there the left side is an ordinary expression of this class. The member-access exclusion keeps its current meaning. A helper reads better than growing the inline lambda to four conditions.

For documentation, DocumentsFields today asks whether any field at all carries a doc comment. Public constants are documented as API far more often than private state. Take a class with a documented `public const int PageSize = 50;` and an undocumented `private readonly IClock _clock;`. Today it gives true, and the injected field gets a summary that the class's own private fields never have. The fallback already points the other way, since it reads `config.XmlDocs.DocumentPrivateFields`. So the question should be asked of the same private instance fields that the underscore check already uses. Under the new lines that class gives false. A class whose only fields are documented public constants now gives the configured value instead of true.

To share the filter, I move the private-instance predicate into IsPrivateInstance and use it as a method group. The trivia test moves into IsDocumented on MemberDeclarationSyntax. Passing that as a method group for FieldDeclarationSyntax is fine because of parameter contravariance. `privateNames` is built from the same filter as before, so UnderscoreFields does not change. Indent, Eol, MultiLineConstructor, FieldName and Access also stay as they are.

I also considered resolving each identifier with a semantic model, to tell a parameter named like a field from the field itself. Detect only gets syntax and text, and its callers pass just the class, the text and the conventions. A syntactic filter that drops the cases that provably are not instance fields is the honest limit of what this method can know. A parameter shadowing a field still counts as bare. In the classes where that happens, the fields have no underscore, and there Access adds `this.` anyway.

One edge case: a class with no members still yields nulls and falls back as before. A nested enum is a BaseTypeDeclarationSyntax, so it is skipped too, which is harmless. Code inside the outer class that calls a nested type's members through a dotted name is unaffected, since names after a dot were already excluded.

Tests should pin several things. A nested class with `this.` and an outer class using `_clock` bare should give ThisPrefix false. A class that reads only a const bare should give the configured ThisPrefix. `other?.name` and `new T { name = 1 }` should not count as bare uses of a field `name`. A documented public const beside an undocumented private field should give DocumentsFields false. A class with only documented constants should give the configured DocumentPrivateFields.

I also add summaries to ThisPrefix and DocumentsFields, so the narrower meaning of the second shows where callers read it.

@@ -14,8 +14,10 @@
     /// <summary>One indentation unit.</summary>
     public required string Indent { get; init; }
     public required string Eol { get; init; }
+    /// <summary>Whether the class reaches its instance members through <c>this.</c>.</summary>
     public bool ThisPrefix { get; init; }
     public bool UnderscoreFields { get; init; }
+    /// <summary>Whether the class's private instance fields carry documentation comments.</summary>
     public bool DocumentsFields { get; init; }
     public bool MultiLineConstructor { get; init; }
 
@@ -23,15 +25,17 @@
     {
         var fields = cls.Members.OfType<FieldDeclarationSyntax>().ToList();
         // Constants and statics follow type naming, so only private instance fields tell.
-        var privateNames = fields.Where(f => !f.Modifiers.Any(m => m.IsKind(SyntaxKind.PublicKeyword) || m.IsKind(SyntaxKind.ProtectedKeyword)
-                || m.IsKind(SyntaxKind.InternalKeyword) || m.IsKind(SyntaxKind.ConstKeyword) || m.IsKind(SyntaxKind.StaticKeyword)))
-            .SelectMany(f => f.Declaration.Variables).Select(v => v.Identifier.Text).ToList();
-        var fieldNames = fields.SelectMany(f => f.Declaration.Variables).Select(v => v.Identifier.Text).ToHashSet();
+        var privateFields = fields.Where(IsPrivateInstance).ToList();
+        var privateNames = privateFields.SelectMany(f => f.Declaration.Variables).Select(v => v.Identifier.Text).ToList();
+        // Constants and statics are never reached through `this.`, so naming them bare says nothing.
+        var instanceNames = fields.Where(f => !f.Modifiers.Any(m => m.IsKind(SyntaxKind.ConstKeyword) || m.IsKind(SyntaxKind.StaticKeyword)))
+            .SelectMany(f => f.Declaration.Variables).Select(v => v.Identifier.Text).ToHashSet();
+        // The class's own code: a nested type is written on its own and its `this` is another object.
+        var ownNodes = cls.DescendantNodes(n => n == cls || n is not BaseTypeDeclarationSyntax).ToList();
 
-        // `this.` anywhere says yes; a field of the class named bare says no.
-        bool? thisPrefix = cls.DescendantNodes().OfType<MemberAccessExpressionSyntax>().Any(m => m.Expression is ThisExpressionSyntax) ? true
-            : cls.DescendantNodes().OfType<IdentifierNameSyntax>().Any(i => fieldNames.Contains(i.Identifier.Text)
-                && !(i.Parent is MemberAccessExpressionSyntax access && access.Name == i)) ? false
+        // `this.` in the class's own code says yes; an instance field of the class named bare says no.
+        bool? thisPrefix = ownNodes.OfType<MemberAccessExpressionSyntax>().Any(m => m.Expression is ThisExpressionSyntax) ? true
+            : ownNodes.OfType<IdentifierNameSyntax>().Any(i => NamesInstanceField(i, instanceNames)) ? false
             : null;
 
         var constructor = cls.Members.OfType<ConstructorDeclarationSyntax>()
@@ -47,9 +51,9 @@
                 ? privateNames.Any(n => n.StartsWith('_'))
                 : config.MemberAccess.FieldNaming == "_camelCase",
             ThisPrefix = thisPrefix ?? config.MemberAccess.ThisPrefix,
-            DocumentsFields = fields.Count > 0
-                ? fields.Any(f => f.GetLeadingTrivia().Any(t => t.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia)
-                    || t.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia)))
+            // Public fields and constants are documented as API, which says nothing of private state.
+            DocumentsFields = privateFields.Count > 0
+                ? privateFields.Any(IsDocumented)
                 : config.XmlDocs.DocumentPrivateFields,
             // A parameter that starts on another line than the token before it.
             MultiLineConstructor = constructor?.ParameterList.Parameters
@@ -73,6 +77,15 @@
     public string Access(string field) =>
         ThisPrefix || !field.StartsWith('_') ? "this." + field : field;
 
+    /// <summary>A field with no access modifier other than private, and neither const nor static.</summary>
+    private static bool IsPrivateInstance(FieldDeclarationSyntax field) =>
+        !field.Modifiers.Any(m => m.IsKind(SyntaxKind.PublicKeyword) || m.IsKind(SyntaxKind.ProtectedKeyword)
+            || m.IsKind(SyntaxKind.InternalKeyword) || m.IsKind(SyntaxKind.ConstKeyword) || m.IsKind(SyntaxKind.StaticKeyword));
+
+    private static bool IsDocumented(MemberDeclarationSyntax member) =>
+        member.GetLeadingTrivia().Any(t => t.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia)
+            || t.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia));
+
     /// <summary>The class's members' indentation less its own, or null when it has no members.</summary>
     private static string? IndentUnit(ClassDeclarationSyntax cls, string text)
     {
@@ -89,4 +102,19 @@
         var prefix = text[lineStart..node.SpanStart];
         return prefix.All(c => c is ' ' or '\t') ? prefix : string.Empty;
     }
+
+    /// <summary>
+    /// Whether a bare name refers to one of the class's instance fields. A name after a dot or
+    /// <c>?.</c> belongs to whatever comes before it, and a name set in an object or <c>with</c>
+    /// initializer belongs to the object being built.
+    /// </summary>
+    private static bool NamesInstanceField(IdentifierNameSyntax name, HashSet<string> instanceNames)
+    {
+        if (!instanceNames.Contains(name.Identifier.Text)) return false;
+        if (name.Parent is MemberAccessExpressionSyntax access && access.Name == name) return false;
+        if (name.Parent is MemberBindingExpressionSyntax) return false;
+        return !(name.Parent is AssignmentExpressionSyntax { Parent: InitializerExpressionSyntax initializer } assignment
+            && assignment.Left == name
+            && (initializer.IsKind(SyntaxKind.ObjectInitializerExpression) || initializer.IsKind(SyntaxKind.WithInitializerExpression)));
+    }
 }
